The overloads of CollectRewardItems hand over to one another by calling the same public name, and which one runs depends on C# preferring a candidate that needs no default argument. A comment has to explain this, and a small signature change could silently send a call to the wrong overload, or back into the one that made it. The shared step of filling the list and opening the popup should be reached explicitly, without relying on overload resolution. The public overloads, and everything callers get from them today, must stay as they are.

The public name CollectRewardItems does two jobs here. It is what other view models call when they want a reward popup, and it is also how the class reaches its own final step: set the general state, skip if something is already showing, fill the list, open "CollectRewardMessageBox". That final step lives in the body of the overload taking only an IList of RewardItemModel, so the other overloads get to it by calling their own name with a List of models.

The awkward part is how that call is resolved. A List of RewardItemModel fits both the plain IList overload and the one with an optional action, so the compiler picks the plain one only because it needs no default filled in. The single-item overload carries a two-line comment saying exactly this. The two places that call CollectRewardItems(items) after their Count check lean on the same rule without any comment, which is worse, because nothing at those calls warns the next reader.

The most fragile call is the one after models are copied with SetRewardItemInfo(reward), just before this.exitAction = action. That method accepts models and an action, so it is itself a candidate for the call it makes. If the plain overload were ever removed, or gained a parameter of its own without a default, the call would still compile and would bind back to the same method. At that point only the local items list has been filled, so every pass would copy the models again and call itself again without end. Today it works, but the correctness hangs on a signature elsewhere in the class.

I want the final step to have a name of its own. A private ShowRewardItems takes the list of models and does precisely what the plain overload's body does now, in the same order: state, busy check, SetRewardItemList, Open. The plain overload becomes a single call to it, and the other three overloads call it directly. With only one method of that name and no optional parameter, there is nothing left to resolve, and the explanatory comment has no reason to exist.

One alternative is to fold the two model overloads into one with an optional action. I reject that because they differ in ways a caller can notice. The plain one opens the box even for an empty list and leaves exitAction alone, while the other opens nothing for an empty list and stores whatever action it was given, including null. Another option is to name the argument at each call to force the binding, but that keeps the public name doing double duty and merely adds noise around it.

Take a single model passed to the one-item overload while nothing is showing. At present it sets CurrentRewardState to GeneralReward, makes a list, adds the model, and the plain overload sets the same state again, finds Count at 0, fills the list and opens the box. With ShowRewardItems, a one-element list goes straight to the helper, which sets the state once, finds Count at 0, fills and opens. The repeated assignment writes a value the property already holds, so dropping it leaves the state the same.

Now take an empty list of models. Through the plain overload, Count is 0, SetRewardItemList is called with nothing to add, and the box is still opened; the helper keeps that, and I put a comment on it because it is easy to mistake for an oversight. Through the overload with an action, items.Count is 0, so the call is skipped and only the action is stored. That check stays in the caller, which is why I do not move it into ShowRewardItems, where it would change the plain overload.

The busy case matters as well. If rewardItemList already holds two entries, the plain overload sets the state and returns before touching the list or the box. The helper has to keep the state assignment ahead of that check, since moving it below would alter what a refused request does to CurrentRewardState. The comment explaining when the list is emptied belongs with the check, so it moves along with it.

Outside callers should notice nothing. The bundle view model passes its data with a callback and the VIP view model passes its daily rewards alone, and both keep resolving against the same four public signatures. Parameter names stay too, so a call using named arguments still compiles. The stored action is still assigned after the box is opened, because that assignment stays where it is.

A test should pin the behaviour and not the helper. One model with nothing showing gives one entry and one opened box; an empty model list opens the box without an action but not when an action is passed; a request made while entries are present leaves them alone. I would also check that an action passed with a non-empty list runs once when collection finishes, since that path goes through the call that could otherwise come back to itself.

@@ -155,12 +155,7 @@
     /// <param name="item">奖励物品</param>
     public void CollectRewardItems(RewardItemModel item)
     {
-        CurrentRewardState = RewardState.GeneralReward;
-        List<RewardItemModel> list = new List<RewardItemModel>();
-        list.Add(item);
-        // A List<RewardItemModel> binds to the IList overload without the optional action, because
-        // C# prefers the candidate that needs no default arguments.
-        CollectRewardItems(list);
+        ShowRewardItems(new List<RewardItemModel> { item });
     }
 
     /// <summary>
@@ -168,6 +163,136 @@
     /// </summary>
     /// <param name="otherList">奖励物品模型列表</param>
     public void CollectRewardItems(IList<RewardItemModel> otherList)
+    {
+        ShowRewardItems(otherList);
+    }
+
+    /// <summary>
+    /// 收取奖励物品弹窗
+    /// </summary>
+    /// <param name="rewards">奖励物品</param>
+    /// <param name="action">退出消息弹窗的方法</param>
+    public void CollectRewardItems(List<Reward> rewards, System.Action action = null)
+    {
+        CurrentRewardState = RewardState.GeneralReward;
+        if (rewardItemList.Count > 0)
+        {
+            return;
+        }
+
+        // Each Reward becomes a new model built from its type, ID and amount, with false passed as
+        // the last argument.
+        List<RewardItemModel> items = new List<RewardItemModel>();
+        foreach (var reward in rewards)
+        {
+            var model = new RewardItemModel();
+            model.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount, false);
+            items.Add(model);
+        }
+
+        // An empty rewards input opens nothing, but the exit action below is still stored.
+        if (items.Count > 0)
+        {
+            ShowRewardItems(items);
+        }
+        // Assigned after the box is opened, which works because the action is only read later in
+        // FinishCollect.
+        this.exitAction = action;
+    }
+
+    /// <summary>
+    /// 收取奖励物品列表
+    /// </summary>
+    /// <param name="rewards">奖励物品</param>
+    /// <param name="action">退出消息弹窗的方法</param>
+    public void CollectRewardItems(IList<RewardItemModel> rewards, System.Action action = null)
+    {
+        CurrentRewardState = RewardState.GeneralReward;
+        if (rewardItemList.Count > 0)
+        {
+            return;
+        }
+        // Each input model is used to fill a new model, and SetRewardItemList builds another new
+        // model from each of those.
+        List<RewardItemModel> items = new List<RewardItemModel>();
+        foreach (var reward in rewards)
+        {
+            var model = new RewardItemModel();
+            model.SetRewardItemInfo(reward);
+            items.Add(model);
+        }
+
+        // As with the Reward overload, an empty input opens nothing but still stores the action.
+        if (items.Count > 0)
+        {
+            ShowRewardItems(items);
+        }
+        this.exitAction = action;
+    }
+
+    /// <summary>
+    /// 收取Vip奖励物品
+    /// </summary>
+    /// <param name="level">vip等级</param>
+    public void CollectVipRewardItem(int level)
+    {
+        IsVipReward = true;
+        VipLevel = level;
+        // Raises change notifications for every bound property, not only the two set here.
+        NotifyAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// 确认收取物品
+    /// </summary>
+    private void ConfirmCollectItems()
+    {
+        foreach (var item in rewardItemList)
+        {
+            item.FlyEvent.SetTrigger();
+        }
+
+        // Clearing waits one frame so the fly triggers set above are processed before the list is
+        // emptied.
+        StartCoroutine(SkipOneFrame(() =>
+        {
+            rewardItemList.Clear();
+        }));
+    }
+
+    /// <summary>
+    /// 确认收取附加物品
+    /// </summary>
+    private void ConfirmCollectAccessoryItems()
+    {
+        // Accessory confirmation takes the same path as exit, so it plays the reward sound and
+        // closes the box.
+        ExitCommand.Execute();
+    }
+
+    /// <summary>
+    /// 完成收取
+    /// </summary>
+    private void FinishCollect()
+    {
+        PlayGetRewardAudio();
+        IsVipReward = false;
+        rewardItemList.Clear();
+        MessageBoxManager.Instance.Close("CollectRewardMessageBox", true);
+
+        if (exitAction != null)
+        {
+            exitAction();
+        }
+        exitAction = null;
+    }
+
+
+    /// <summary>
+    /// 填充奖励物品列表并打开奖励弹窗
+    /// </summary>
+    /// <param name="models">奖励物品模型列表</param>
+    private void ShowRewardItems(IList<RewardItemModel> models)
     {
         CurrentRewardState = RewardState.GeneralReward;
         // A non-empty list means a popup is still showing; it is emptied only by FinishCollect or
@@ -177,131 +302,13 @@
             return;
         }
 
-        SetRewardItemList(otherList);
-
+        SetRewardItemList(models);
+
+        // The box opens even when models is empty; overloads that want no popup in that case
+        // check the count before calling.
         var eventArgs = new MessageBoxManager.MessageBoxArgs();
         MessageBoxManager.Instance.Open("CollectRewardMessageBox", eventArgs);
     }
-
-    /// <summary>
-    /// 收取奖励物品弹窗
-    /// </summary>
-    /// <param name="rewards">奖励物品</param>
-    /// <param name="action">退出消息弹窗的方法</param>
-    public void CollectRewardItems(List<Reward> rewards, System.Action action = null)
-    {
-        CurrentRewardState = RewardState.GeneralReward;
-        if (rewardItemList.Count > 0)
-        {
-            return;
-        }
-
-        // Each Reward becomes a new model built from its type, ID and amount, with false passed as
-        // the last argument.
-        List<RewardItemModel> items = new List<RewardItemModel>();
-        foreach (var reward in rewards)
-        {
-            var model = new RewardItemModel();
-            model.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount, false);
-            items.Add(model);
-        }
-
-        // An empty rewards input opens nothing, but the exit action below is still stored.
-        if (items.Count > 0)
-        {
-            CollectRewardItems(items);
-        }
-        // Assigned after the box is opened, which works because the action is only read later in
-        // FinishCollect.
-        this.exitAction = action;
-    }
-
-    /// <summary>
-    /// 收取奖励物品列表
-    /// </summary>
-    /// <param name="rewards">奖励物品</param>
-    /// <param name="action">退出消息弹窗的方法</param>
-    public void CollectRewardItems(IList<RewardItemModel> rewards, System.Action action = null)
-    {
-        CurrentRewardState = RewardState.GeneralReward;
-        if (rewardItemList.Count > 0)
-        {
-            return;
-        }
-        // Each input model is used to fill a new model, and SetRewardItemList builds another new
-        // model from each of those.
-        List<RewardItemModel> items = new List<RewardItemModel>();
-        foreach (var reward in rewards)
-        {
-            var model = new RewardItemModel();
-            model.SetRewardItemInfo(reward);
-            items.Add(model);
-        }
-
-        if (items.Count > 0)
-        {
-            CollectRewardItems(items);
-        }
-        this.exitAction = action;
-    }
-
-    /// <summary>
-    /// 收取Vip奖励物品
-    /// </summary>
-    /// <param name="level">vip等级</param>
-    public void CollectVipRewardItem(int level)
-    {
-        IsVipReward = true;
-        VipLevel = level;
-        // Raises change notifications for every bound property, not only the two set here.
-        NotifyAllPropertiesChanged();
-    }
-
-    /// <summary>
-    /// 确认收取物品
-    /// </summary>
-    private void ConfirmCollectItems()
-    {
-        foreach (var item in rewardItemList)
-        {
-            item.FlyEvent.SetTrigger();
-        }
-
-        // Clearing waits one frame so the fly triggers set above are processed before the list is
-        // emptied.
-        StartCoroutine(SkipOneFrame(() =>
-        {
-            rewardItemList.Clear();
-        }));
-    }
-
-    /// <summary>
-    /// 确认收取附加物品
-    /// </summary>
-    private void ConfirmCollectAccessoryItems()
-    {
-        // Accessory confirmation takes the same path as exit, so it plays the reward sound and
-        // closes the box.
-        ExitCommand.Execute();
-    }
-
-    /// <summary>
-    /// 完成收取
-    /// </summary>
-    private void FinishCollect()
-    {
-        PlayGetRewardAudio();
-        IsVipReward = false;
-        rewardItemList.Clear();
-        MessageBoxManager.Instance.Close("CollectRewardMessageBox", true);
-
-        if (exitAction != null)
-        {
-            exitAction();
-        }
-        exitAction = null;
-    }
-
 
     private void SetRewardItemList(IList<RewardItemModel> otherList)
     {
